Sharing a photo breaks silently when the permissions lookup fails, for example with an expired session or no network, or when the reply lacks a permission list. The user then gets no message and nothing happens. The failure should be reported to the user. A reply without a list should be treated as "permission not granted yet".

SharePost asks the Graph API for "/me/permissions" and, in the callback, hands RawResult to MiniJSON and immediately casts jsonData["data"] to a list. It never looks at response.Error. When the request fails, the raw body is an error object or nothing at all. Deserialize then yields either a dictionary with no "data" key or null, and the indexer throws KeyNotFoundException or NullReferenceException inside the SDK callback. No alert is shown and no permission request is made. Because the loading gear starts only in UploadPhotoOnFacebook and ShareTextPost, the user sees no feedback at all.

I first check response.Error right after the existing log line. On an error I report it the same way PhotoCallback and LoginCallback already do, logging it and passing Error.ToString() to popUpInfo.ShowAlert, and then I return. I leave isAlreadyCallGetPermisson alone on that path, since no permission request happened. A reply that has no error but also no usable "data" list is different: it is closest to "publish_actions not listed". So I use an empty list there instead of failing. The existing fall-through then asks for the permission once, and that logic already guards against looping. I use "as List<object>" so a wrongly typed value lands in the same case instead of throwing on the cast. The comment above the fall-through has to say that a missing list counts too.

Two examples. Suppose the reply has Error set and RawResult is {"error":{"message":"x"}}. Today that throws KeyNotFoundException and the user sees nothing. Afterwards the error text is shown in the alert and the share stops. Suppose instead RawResult is {} with no error. Today it throws the same way. Afterwards the list is empty and requestLogIn stays true. With the flag false, LogInWithPublishPermissions is called once and the flag becomes true.

A test should pin down both cases. It should also check that a normal reply listing publish_actions as granted still goes straight to UploadPhotoOnFacebook.

@@ -307,11 +307,23 @@
 				FB.API("/me/permissions", HttpMethod.GET,delegate(IGraphResult response){
 					
 					Debug.Log("SharePost() : "+ response.RawResult);
+					// A failed request (expired session, no network) carries no permission list,
+					// so it is reported to the user instead of being parsed.
+					if(response.Error != null){
+						Debug.Log("response.Error: " + response.Error);
+						popUpInfo.ShowAlert(response.Error.ToString());
+						return;
+					}
 					var jsonData = MiniJSON.Json.Deserialize(response.RawResult) as Dictionary<string, object>;
 					
+					// A reply without a usable data list is read as an empty list.
+					List<object> permissions = null;
+					if(jsonData != null && jsonData.ContainsKey("data")) permissions = jsonData["data"] as List<object>;
+					if(permissions == null) permissions = new List<object>();
+
 					// Stays true only when publish_actions is missing from the list.
 					bool requestLogIn = true;
-					foreach (Dictionary<string,object> item in (List<object>)jsonData["data"]) {
+					foreach (Dictionary<string,object> item in permissions) {
 						if(item["permission"].ToString() == "publish_actions"){
 							if(item["status"].ToString() == "granted") {
 								isAlreadyCallGetPermisson = false;
@@ -338,8 +350,8 @@
 						}
 					}
 
-					// Permission not listed at all: ask for it once, then clear the flag on the
-					// next pass. A request just made keeps its flag.
+					// Permission not listed at all (or no list came back): ask for it once, then
+					// clear the flag on the next pass. A request just made keeps its flag.
 					if(requestLogIn && !isAlreadyCallGetPermisson){
 						isAlreadyCallGetPermisson = true;
 						var perms = new List<string>(){"publish_actions"};
